In the control flow DAG, a container node such as a sequence or loop shows only the status of its own row. A container can therefore look like "Success" while a task inside it is "NotSupported", and a reader scanning the top level misses the problem. We want recognised container nodes to show the worst status among their own and everything nested in them, at any depth, with Data Flow Tasks counted by the status their node shows. A blank status in that comparison counts as "Unknown". Empty containers and all other nodes should keep the status they show today.

In the control flow graph, each node's status starts as `comp.Status`. The only override is for a component whose `SubType` is "Microsoft.Pipeline": if `pipelineStatuses` has an entry for its full name, the node takes that value. A container goes through the same lines but never matches that condition, so it always shows the status of its own row. Nothing about the tasks it encloses reaches it, even though `IsContainer` marks it as a node that groups others.

Take a sequence container `Package\Load` with status "Success", holding a task `Package\Load\Run` with status "NotSupported". Today the task's node says "NotSupported" and the container's node says "Success". With the new lines, the nested statuses collected for `Package\Load` are just "NotSupported". `WorstStatus` then compares "Success" with "NotSupported", and the container node becomes "NotSupported". The task's own node does not change.

Nesting needs the same care. Suppose `Package\Outer` contains `Package\Outer\Inner`, which contains a Data Flow Task. All three rows say "Success", but the data flow's entry in `pipelineStatuses` is "Partial". Today the task node shows "Partial" and both containers show "Success". I want both containers to show "Partial", so a direct-children check is not enough, and neither is reading `comp.Status` for the Data Flow Task. Both the node loop and the collecting step have to resolve the task's status the same way, so I move that lookup into a small helper, `PipelineStatus`, which returns null when there is no override. Each place then falls back to `comp.Status`.

For the collection, I walk upwards from each component instead of recursing down from each container. `ControlFlowContainer` already gives every component a link to its enclosing path, so following it and appending the status at each step reaches every ancestor without building a child tree first. Another option would be to roll statuses up while the nodes are being created, but that only works if children always come before their containers. I see nothing in the node loop that guarantees such an order, so a separate pass before the loop is safer.

The container links come from audit data, so I don't assume they are well formed. Two containers could name each other as parent, or one could name itself, and a naive upward walk would never end. Each walk keeps a set of visited paths that starts with the component's own name. It stops at the first repeat, and a component never counts as nested in itself. A link to a path that has no component simply ends the walk after one step, and the statuses gathered under that path are never read, because the lookup only happens for emitted nodes.

The container's own status stays in the comparison, placed first. A container that is itself "NotSupported" must not look better because everything inside it converts cleanly. Putting it first also matters for ties: `WorstStatus` keeps the first value it meets at a given rank, so a container's own spelling of a status survives when a nested one ranks equally. I prefer reusing that method to writing a second ranking, since the control flow view should not have two ideas of what "worst" means.

There is one visible side effect. `WorstStatus` reports a blank status as "Unknown", so a container with a blank status and only "Success" tasks inside will show "Unknown" instead of a blank. I think that is right for a computed status, and it matches how the ranking treats blanks. A container with nothing nested in it skips the comparison entirely and keeps its own value verbatim, blank or not.

The roll-up applies only where `ControlFlowContainerTypes` recognises the `SubType`, which is the same test that sets `IsContainer`. I compute it once and use it for both, so a node flagged as a container and a node with a rolled-up status cannot drift apart. The walk still passes through a parent of an unrecognised type, so statuses below it reach the recognised containers above. The pass receives `cfSubTypes`, the components that become nodes, so event handler contents don't affect a container's status.

Outside this graph, `SsisAssessmentService` uses the output file helpers and `InformaticaDagModelBuilder` uses `ParseAdditionalInfo`, and neither needs to change. If another part of the report also shows container statuses, it probably reads the component row directly and could then differ from the DAG; that still has to be checked. The comment in `Build` about computing pipeline statuses first should mention containers too, since they now depend on that order.

Tests should pin down the single-level case, the two-level case with a Data Flow Task whose row status is better than its data flow, and a container whose own status is worse than anything inside it. An empty container should keep its status unchanged. I would also add two containers that name each other as parent, asserting that `Build` returns and that each one reflects the other's status.

@@ -50,7 +50,8 @@
             foreach (var pkg in packages)
             {
                 // Pipeline statuses must be computed before the control flow graph so each Data
-                // Flow Task node can show its data flow's worst status.
+                // Flow Task node can show its data flow's worst status, and the containers around
+                // it can take that status into account.
                 var pipelineStatuses = CalculatePipelineStatuses(pkg.DataFlows);
                 var controlGraph = BuildControlFlowGraph(pkg, pipelineStatuses);
                 if (controlGraph is not null)
@@ -112,6 +113,8 @@
             cfSubTypes.Select(c => c.FullName),
             StringComparer.Ordinal);
 
+        var nestedStatuses = CollectNestedStatuses(cfSubTypes, infoByComponent, pipelineStatuses);
+
         var nodes = new List<SsisDagNode>();
         var edges = new List<SsisDagEdge>();
 
@@ -134,11 +137,14 @@
 
             // A Data Flow Task node reports the worst status of its data flow's own
             // components instead of the task row's status.
-            var status = comp.Status;
-            if (string.Equals(comp.SubType, "Microsoft.Pipeline", StringComparison.Ordinal) &&
-                pipelineStatuses.TryGetValue(comp.FullName, out var pipelineStatus))
-            {
-                status = pipelineStatus;
+            var status = PipelineStatus(comp, pipelineStatuses) ?? comp.Status;
+
+            // A container reports the worst status among itself and everything nested in it.
+            // Its own status goes first so that it wins ties.
+            var isContainer = ControlFlowContainerTypes.Contains(comp.SubType);
+            if (isContainer && nestedStatuses.TryGetValue(comp.FullName, out var nested))
+            {
+                status = WorstStatus(nested.Prepend(status));
             }
 
             nodes.Add(new SsisDagNode
@@ -148,7 +154,7 @@
                 SubType = comp.SubType,
                 Status = status,
                 Parent = parent,
-                IsContainer = ControlFlowContainerTypes.Contains(comp.SubType),
+                IsContainer = isContainer,
                 SqlInfo = BuildSqlInfo(comp, label),
             });
 
@@ -267,6 +273,54 @@
         }
 
         return statuses;
+    }
+
+    // Returns the data flow status of a Data Flow Task, or null when the component's own status applies.
+    private static string? PipelineStatus(
+        SsisComponent comp,
+        IReadOnlyDictionary<string, string> pipelineStatuses) =>
+        string.Equals(comp.SubType, "Microsoft.Pipeline", StringComparison.Ordinal)
+            ? pipelineStatuses.GetValueOrDefault(comp.FullName)
+            : null;
+
+    /// <summary>
+    /// Maps each container path to the statuses of all components nested in it, at any depth.
+    /// Data Flow Tasks contribute the status their own node displays.
+    /// </summary>
+    private static IReadOnlyDictionary<string, List<string?>> CollectNestedStatuses(
+        IReadOnlyList<SsisComponent> components,
+        IReadOnlyDictionary<SsisComponent, (IReadOnlyList<string> Successors, string? ControlFlowContainer)> infoByComponent,
+        IReadOnlyDictionary<string, string> pipelineStatuses)
+    {
+        var containerByName = new Dictionary<string, string?>(StringComparer.Ordinal);
+        foreach (var comp in components)
+        {
+            containerByName[comp.FullName] = infoByComponent[comp].ControlFlowContainer;
+        }
+
+        var nested = new Dictionary<string, List<string?>>(StringComparer.Ordinal);
+        foreach (var comp in components)
+        {
+            var status = PipelineStatus(comp, pipelineStatuses) ?? comp.Status;
+
+            // Malformed audits can hold containers that enclose each other, so every path is
+            // visited at most once and a component never counts as nested in itself.
+            var visited = new HashSet<string>(StringComparer.Ordinal) { comp.FullName };
+            var container = containerByName[comp.FullName];
+            while (container is not null && visited.Add(container))
+            {
+                if (!nested.TryGetValue(container, out var statuses))
+                {
+                    statuses = [];
+                    nested[container] = statuses;
+                }
+
+                statuses.Add(status);
+                container = containerByName.GetValueOrDefault(container);
+            }
+        }
+
+        return nested;
     }
 
     internal static string WorstStatus(IEnumerable<string?> statuses)
